A tag's tile can end up with no usable caption. The display name comes from the nickname, then the settings name, then a paired device with the same address. The checks only treat null or empty strings as unset, so a nickname of only spaces wins and the tile shows a blank label. When none of the sources has a name, the tile gets a null or empty name. The tile should always show something readable:

- Blank names count as unset.
- The chosen name has its surrounding whitespace trimmed.
- A tag with no name at all is labelled with its Bluetooth address, shown in the usual colon-separated hex form.

Today `GenerateTileContent` picks the name in two steps. First it takes `settings.NickName` unless `string.IsNullOrEmpty` says it is null or empty, and then it takes `settings.Name`. If that result is still null or empty, it looks up `Helper.PairedDevices` by `BluetoothAddress` and uses `?.Name ?? name`. A comment right before `new TileContent(name, elementTilePath)` admits that the name can still be null or empty at that point. So the tile text is whatever survived, including nothing.

There are two weaknesses here, and both come from the same narrow test. `IsNullOrEmpty` does not treat whitespace as unset. A nickname of three spaces therefore beats a perfectly good settings name, and the tile label looks empty to the user. And when every source is empty, nothing fills the gap, so the tile has no caption that would tell one tag from another. On a start screen with several tags, that is the case where a label matters most.

I want one place that decides the display name, with a rule that can be stated in a sentence. Take the first source with a non-blank value, in the order nickname, settings name, paired device name. Trim that value. If there is none, use a label built from the device address. The address is always known, because it is the parameter the whole method is keyed on, so it is the natural last resort.

I'll pull the logic into a private static `ResolveDisplayName(ulong, string, string)` that takes the address, the nickname and the settings name. Making it static and passing the values keeps it independent of the `_bluetoothAddress` field. That field is assigned at the top of `GenerateTileContent` and I leave it alone. A small `NormalizeName` helper returns null for null, empty or whitespace-only input and the trimmed string otherwise. With it, the first two sources chain with `??`, and the paired-device lookup reads just as the old one did, through `FirstOrDefault(...)?.Name`. The old code already used the null-conditional on that lookup, so a missing device still yields null and falls through.

For the fallback I format the 48-bit address as six colon-separated two-digit hex bytes, most significant first. That is the form people see in system Bluetooth settings. I also put a short prefix in a private constant, "Tag ", so the label reads as a name rather than a bare number. The formatting shifts the ulong right by 40, 32, 24, 16, 8 and 0 bits, masks each with 0xFF, and formats with "X2" and `CultureInfo.InvariantCulture`. Hex digit formatting does not really vary by culture, but the invariant culture makes the intent explicit. It needs `using System.Globalization;`, which the file does not have yet.

I considered a few alternatives. One is the shorter fix: change `IsNullOrEmpty` to `IsNullOrWhiteSpace` in place and append a final `if` for the fallback. That would work, but the method would then hold three stacked conditionals plus formatting code among the image-path logic. The name rule is a separate concern with its own edge cases, and a named method keeps `GenerateTileContent` a short list of steps.

I also thought about using only the last two or three bytes of the address for a shorter label. But the full address is unambiguous, and a truncated one could collide between two tags. The tile rendering can clip long text anyway.

Two examples show the difference. Take a tag whose settings have NickName "   " and Name "Keys". Today `IsNullOrEmpty("   ")` is false, so the name is "   " and the tile caption is three spaces. With the new code, `NormalizeName("   ")` is null, the settings name normalizes to "Keys", and the tile says "Keys".

Now take address 0x001122AABBCC, with no nickname, no settings name and no paired device. Today the name stays null (or "" if the settings name is the empty string) and goes into `TileContent` that way. With the new code, the name is "Tag 00:11:22:AA:BB:CC".

Some behaviour changes on purpose, and callers could notice it:

- A nickname like " Bob " now shows as "Bob", because the chosen name is trimmed.
- A paired device name that is only whitespace no longer counts. The resolution then moves on to the address fallback.
- `TileContent` never receives a null or blank name again.

The test suite calls `GenerateTileContent(address, AccessoryId.TreasureTag, false, 100)`. If that address has no stored names and no paired device, its content name will now be the address label instead of being empty. Any assertion on that name should expect the new value, which is exactly the outcome asked for.

Some edge cases need checking. Only the low 48 bits of the ulong are formatted. A Bluetooth address fits in 48 bits, so anything above that is ignored rather than shown as extra bytes. An address of 0 formats as "00:00:00:00:00:00", which is still a valid, readable label.

The settings fields probably never throw on read, and `Helper.PairedDevices` is enumerated exactly as before, so I add no new guards there. The nickname still outranks the settings name, and the paired-device lookup still only runs when the settings supply nothing. So the existing order of sources is preserved, though the lookup now also runs when the settings names are only whitespace.

Several comments need mending so they stay true. The header describes the name choice and must mention blank handling, trimming and the address fallback. The `<returns>` doc can state that the name is never blank. The in-body comment saying the name may still be null or empty becomes false and is replaced by one describing the full order. The image-path part of the method, the alert-level mapping, `ConnectedBackgroundColor` and the icon switch are not touched.

A test should pin down each rule:

- A whitespace-only nickname falls through to the settings name.
- Names with surrounding spaces come back trimmed.
- A blank settings name with a paired device of the same address uses the device name.
- An address with no name anywhere yields the prefix followed by the formatted address; 0x001122AABBCC giving "Tag 00:11:22:AA:BB:CC" is a good concrete case, because it also checks the byte order and the upper-case, zero-padded digits.

@@ -2,10 +2,12 @@
  * Builds the tile content for one tag. It reads the per-device settings for the given address,
  * turns the silent alert level and the chosen tag icon into image elements, and asks TileUtils for
  * the tile image path. That path is paired with a display name taken from the nickname, else the
- * settings name, else a paired device with the same address. ConnectedBackgroundColor supplies a
- * fixed colour for the connected state.
+ * settings name, else a paired device with the same address; blank names count as unset and the
+ * chosen name is trimmed. When no source has a name, the formatted Bluetooth address is shown
+ * instead. ConnectedBackgroundColor supplies a fixed colour for the connected state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
@@ -27,13 +29,18 @@
         private ulong _bluetoothAddress;
 
         /// <summary>
+        /// Prefix of the tile name used when no source supplies a name.
+        /// </summary>
+        private const string FallbackNamePrefix = "Tag ";
+
+        /// <summary>
         /// Generates the tile content.
         /// </summary>
         /// <param name="BluetoothAddress">To device address</param>
         /// <param name="Id">Accessory id</param>
         /// <param name="IsConnected">bool</param>
         /// <param name="BatteryLevel">Percentage battery level</param>
-        /// <returns>TileContent</returns>        
+        /// <returns>TileContent whose name is never null or blank</returns>
         public async Task<TileContent> GenerateTileContent(ulong BluetoothAddress, AccessoryId Id, bool IsConnected, int BatteryLevel)
         {
             this._bluetoothAddress = BluetoothAddress;
@@ -49,17 +56,33 @@
             // mapped to a center element, before the image path is requested.
             var elementTilePath = await TileUtils.GetAccessorySpecificTileImage(Id, IsConnected, TileUtils.GetBatteryLevelElement(BatteryLevel), alertLevel, TagIconTypeToCenterImageElement(settings.TagIcon));
 
-            // A null or empty nickname counts as unset, so the settings name is used instead.
-            var name = string.IsNullOrEmpty(settings.NickName) ? settings.Name : settings.NickName;
+            // The nickname wins, then the settings name, then a paired device with this address,
+            // and finally the formatted address, so the tile always has a readable name.
+            var name = ResolveDisplayName(BluetoothAddress, settings.NickName, settings.Name);
 
-            // Falls back to the paired-device name when a paired device has this address.
-            if (string.IsNullOrEmpty(name))
-                name = Helper.PairedDevices.FirstOrDefault(i => i.BluetoothAddress == BluetoothAddress)?.Name ?? name;
-
-            // The name can still be null or empty here when none of the three sources had one.
             var tileContent = new TileContent(name, elementTilePath);
 
             return tileContent;
+        }
+
+        /// <summary>
+        /// Picks the first non-blank name from the nickname, the settings name and the paired device
+        /// with the same address, trimmed. Falls back to the formatted address when none has one.
+        /// </summary>
+        private static string ResolveDisplayName(ulong bluetoothAddress, string nickName, string settingsName)
+        {
+            // Blank values count as unset, so a whitespace-only nickname does not hide the settings name.
+            var name = NormalizeName(nickName) ?? NormalizeName(settingsName);
+            if (name != null)
+                return name;
+
+            // Falls back to the paired-device name when a paired device has this address.
+            name = NormalizeName(Helper.PairedDevices.FirstOrDefault(i => i.BluetoothAddress == bluetoothAddress)?.Name);
+            if (name != null)
+                return name;
+
+            // None of the sources had a usable name, so the tile shows the device address instead.
+            return FallbackNamePrefix + FormatBluetoothAddress(bluetoothAddress);
         }
 
         public Color ConnectedBackgroundColor
@@ -123,5 +146,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only name, otherwise the trimmed name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Formats the low 48 bits of the address as six colon-separated hex bytes, most significant
+        /// byte first, for example 00:11:22:AA:BB:CC.
+        /// </summary>
+        private static string FormatBluetoothAddress(ulong bluetoothAddress)
+        {
+            var bytes = new string[6];
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var shift = (bytes.Length - 1 - i) * 8;
+                bytes[i] = ((bluetoothAddress >> shift) & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(":", bytes);
+        }
     }
 }
